The sign-in tests decide whether a session is open only by looking at the frame's cookie. The service manager could still accept data after a refused sign-in, an unreachable service, a refused auto sign-in or a sign-out, and no test would notice. The unreachable-service and refused auto sign-in tests do not check the session at all. Every path that should leave no session should also prove that sending is refused with the session error. Successful sign-ins, including one after a sign-out, should prove that sending is not refused that way.

Today the tests use `main.CookieEvveliaService` as their only measure of a session. The sign-in test asserts it is non-null. The wrong-password test and the sign-out loop assert it is null. The comment in the sign-in test says so directly: a non-null cookie marks an open session, and the failure tests expect it to be null. That comment describes the frame's view of the session. What matters to a user is whether data can be sent, and the manager decides that.

One test already exercises that second view. `J6_SendingWithoutSessionIsRefused` calls `main.EvveliaSrvMgr.SendDataEvveliaService("{}", out sub)` on a frame that never signed in and expects `EvveliaResourceMgr.SessionError`. That is the only place the refusal is checked, and it covers the cheapest case: a manager that has never held a session. The cases where a session was attempted, refused or ended are checked only through the cookie.

Two failure tests check less than that. `J3_UnreachableServiceWarnsAndStaysOnLogin` checks the login screen, the hidden failure label and the kept password text, but nothing about the session. `J4_RefusedAutoSignInLeavesLoginScreenWithFailure` checks the login screen, the failure label and the absence of the registration screen, and likewise nothing about the session.

My fix is to put both views of "no session" into one static helper beside `TypeAndLogin`. It asserts the cookie is null and that sending returns `SessionError`. Every place that means "no session" then says it the same way. The wrong-password test and the sign-out loop replace their bare cookie assertion with this helper, so they keep the null-cookie check and gain the refusal check. The unreachable-service and refused auto sign-in tests call the helper after their existing assertions. The old no-session test calls the helper too, so its refusal check stays and it also gains the cookie check.

I considered sending a real payload instead of `"{}"`. The existing test already sends `"{}"` and ignores the out value, so I keep that exact call. The helper asserts nothing about `sub`, for the same reason the original comment gives: the out value is not checked. A richer payload would test the stand-in service's parsing, which is not what these tests are about.

A check that only ever expects refusal could pass against a manager that refuses everything. So the positive side needs pinning down as well. In the sign-in test, right after the cookie is asserted non-null, I add that sending does not return `SessionError`. I use `NotEqual` rather than an exact success code. The stand-in service may answer `"{}"` with some other status, and the only thing this test cares about is that the session is not the reason for the answer. I also widen the nearby comment, which would otherwise be incomplete: failure tests now expect both a null cookie and a refused send.

The same worry applies after a sign-out. If the manager refused sends forever once signed out, the loop's new check would still pass. I add one test for this. It stores a login without auto-login and signs in with `ReCreateLogin`. It then signs out through the registration screen's `buttonLogin_Click`, as the loop does, and asserts no session. It then signs in again with `ReCreateLogin` and asserts the cookie is back and sending is not refused with `SessionError`. The existing loop already relies on `ReCreateLogin` succeeding after a sign-out, on its second pass, so the second sign-in should hold here as well.

Here is one example with its values. In the wrong-password test as it stands, the user types `TestEnv.User` and `"wrong"`. The test checks that `IsAuthenticationFailed()` is true and the cookie is null, and it passes whatever `SendDataEvveliaService("{}", out sub)` would return. With the helper in place, the same input must also make that call return `SessionError`. If the manager kept any usable state from the refused attempt, the test would now fail.

A second example is the unreachable-service test. The server address is `http://127.0.0.1:9`, and a direct `LoginEvveliaService()` throws `WebException`. Today the UI path is checked only for the screen, the label and the password text. With the helper, the same run must also show a null cookie and a `SessionError` from sending. One edge case needs care. If the manager tried the network before checking its session, this call would throw `WebException` rather than return. Probably the session check comes first, since refusing without a session needs no request. That ordering is now pinned by this test, and I am comfortable making it a requirement: a send without a session should never reach the wire.

For the refused auto sign-in, the stored password is overwritten with `"changed"` before the second start. That start must land on the login screen with the failure label shown. The helper adds that the automatic attempt left no session behind. This matters most here, because auto sign-in happens without user action and would be the easiest place for a half-open session to slip through unnoticed.

I leave the exit test alone. After `main.Close()` it already asserts the cookie is null, and calling into the manager of a closed frame would test disposal behaviour rather than session state. The links test has nothing to do with sessions. I do not touch the stored-credential and auto-login assertions either; they keep exactly what they check today.

No production code changes here, and no check is dropped. Every former `Assert.Null(main.CookieEvveliaService)` in the replaced places becomes a helper call that still makes that same assertion first. The original `Assert.Equal(EvveliaResourceMgr.SessionError, ...)` survives inside the helper. The new test carries the `J6_` prefix so it sorts and reads with the other sign-out cases.

@@ -37,14 +37,31 @@
         return login;
     }
 
+    /// <summary>
+    /// Checks both views of a missing session: the frame holds no cookie, and the service
+    /// manager refuses to send with SessionError. A null cookie alone would not show that the
+    /// manager itself dropped the session. The out value of the send is not checked.
+    /// </summary>
+    static void AssertNoSession(EvveliaMainFrame main)
+    {
+        Assert.Null(main.CookieEvveliaService);
+        int sub;
+        Assert.Equal(EvveliaResourceMgr.SessionError, main.EvveliaSrvMgr.SendDataEvveliaService("{}", out sub));
+    }
+
     [Fact]
     public void J3_SignInOpensRegistrationAndKeepsCredentialsEncrypted()
     {
         EvveliaMainFrame main = TestEnv.StartMain();
         TypeAndLogin(main, TestEnv.User, TestEnv.Password);
         Assert.NotNull(TestEnv.Shown<InnerFormRegist>(main));
-        // A non-null cookie marks an open session; the failure tests expect it to be null.
+        // A non-null cookie marks an open session; the failure tests expect it to be null and
+        // sending to be refused.
         Assert.NotNull(main.CookieEvveliaService);
+        // The open session must also let the manager send. Whatever the service answers to "{}",
+        // the answer must not be SessionError, or the refusal checks elsewhere would prove nothing.
+        int sub;
+        Assert.NotEqual(EvveliaResourceMgr.SessionError, main.EvveliaSrvMgr.SendDataEvveliaService("{}", out sub));
 
         string file = FolderInfo.GetUserInfoFileName();
         // The raw file text must not contain the user name in clear, yet GetUserInfo below must
@@ -69,7 +86,7 @@
         // the typed password is kept.
         Assert.Equal("", TestEnv.Text(login, "textBoxLoginPass"));
         Assert.True(main.EvveliaSrvMgr.IsAuthenticationFailed());
-        Assert.Null(main.CookieEvveliaService);
+        AssertNoSession(main);
         main.Close();
     }
 
@@ -92,6 +109,9 @@
             // label stays hidden and the password text is kept.
             Assert.False(((Control)TestEnv.Field(login, "labelFailedAuthentication")).Visible);
             Assert.Equal(TestEnv.Password, TestEnv.Text(login, "textBoxLoginPass"));
+            // The failed attempt must leave no session, and the refusal must come back as
+            // SessionError instead of another network error.
+            AssertNoSession(main);
             main.Close();
         }
         finally
@@ -138,6 +158,8 @@
         Assert.NotNull(login);
         Assert.True(((Control)TestEnv.Field(login, "labelFailedAuthentication")).Visible);
         Assert.Null(TestEnv.Shown<InnerFormRegist>(main));
+        // The refused automatic attempt must leave no session behind.
+        AssertNoSession(main);
         main.Close();
     }
 
@@ -155,7 +177,7 @@
             // Signs in again at the top of each pass, because the previous pass ended the session.
             Assert.True(main.ReCreateLogin());
             TestEnv.Call(screen(), "buttonLogin_Click", null, EventArgs.Empty);
-            Assert.Null(main.CookieEvveliaService);
+            AssertNoSession(main);
             Assert.NotNull(TestEnv.Shown<InnerFormLogin>(main));
             // Checked on a newly built manager rather than main.EvveliaSrvMgr, so the false flag
             // must come from state outside the frame's own manager.
@@ -168,10 +190,27 @@
     public void J6_SendingWithoutSessionIsRefused()
     {
         EvveliaMainFrame main = TestEnv.StartMain();
+        // No sign-in has been made, so there is no cookie and sending must return SessionError.
+        AssertNoSession(main);
+        main.Close();
+    }
+
+    [Fact]
+    public void J6_SigningInAgainAfterSignOutAllowsSending()
+    {
+        EvveliaMainFrame main = TestEnv.StartMain();
+        TestEnv.StoreLogin(main);
+        Assert.True(main.ReCreateLogin());
+        main.ShowFormRegist();
+        TestEnv.Call(TestEnv.Shown<InnerFormRegist>(main), "buttonLogin_Click", null, EventArgs.Empty);
+        AssertNoSession(main);
+
+        // The refusal above must come from the ended session, not from a manager that refuses
+        // for good: a fresh sign-in must let sending through again.
+        Assert.True(main.ReCreateLogin());
+        Assert.NotNull(main.CookieEvveliaService);
         int sub;
-        // No sign-in has been made, so sending must return SessionError; the out value is not
-        // checked.
-        Assert.Equal(EvveliaResourceMgr.SessionError, main.EvveliaSrvMgr.SendDataEvveliaService("{}", out sub));
+        Assert.NotEqual(EvveliaResourceMgr.SessionError, main.EvveliaSrvMgr.SendDataEvveliaService("{}", out sub));
         main.Close();
     }
 
